When listeners or broadcasts for one event name disagree on the Callback type, Messenger fails with the runtime's generic delegate errors. Adding or removing a listener of the wrong type gives an ArgumentException that only says the delegates differ. Broadcasting with the wrong type arguments gives an InvalidCastException that lists two mangled type names. Neither message names the event, so the mismatched call is hard to find. The same mistakes should still fail with the same exception types, but the message should name the event, the action, and both Callback signatures in readable form.

Messenger stores one Delegate per event name. Add passes the handler to Delegate.Combine and Remove passes it to Delegate.Remove. Each Broadcast overload does a hard cast of the stored value, to Callback, Callback<T>, Callback<T, U> or Callback<T, U, V>, and then invokes it. The class comment already states the rule that every listener of one name uses the same Callback type and type arguments. The code itself never checks that rule. A mismatch is caught only by the runtime, deep inside Combine, Remove or the cast, and the runtime has no way to know which event was involved.

The game mixes several shapes of event. "SkillChosen" carries a string and an int, "SWITCH_PLAYER" carries an int, and "UI_RefreshRoundRemain" carries three arguments. Some of those broadcasts let the compiler infer the type arguments, with a cast on one argument and nothing on the others. If an argument's static type is a subclass, or an int becomes a long, inference picks a different Callback type. The cast then fails. This is probably the most likely way to trip the rule in this codebase.

Here is what happens today if "SWITCH_PLAYER" holds a Callback<int> and something calls Broadcast("SWITCH_PLAYER", 1L). T becomes long, and the cast throws InvalidCastException with the runtime text about casting Callback`1[System.Int32] to Callback`1[System.Int64]. The event name appears nowhere in that message. Adding a Callback<int> under "SkillChosen" throws an ArgumentException from Combine that only says the delegate types differ. Removing such a listener throws the same kind of message from Delegate.Remove, which also rejects delegates of another type.

I want both failures to keep their current exception types, because a caller that catches them today should keep doing so. Add and Remove keep throwing ArgumentException, and Broadcast keeps throwing InvalidCastException. Only the message changes. It will name the event, say whether the call was an add, a remove or a broadcast, and give both the stored Callback type and the offered one.

For Add and Remove I check the types myself before calling Combine or Remove. The condition is the same one those methods enforce. Both delegates must be non-null and their runtime types must be equal, and a mismatch throws. A null stored value passes the check. That value is what a name holds once all its listeners are gone, and Combine accepts any handler against it today. So a name whose listeners were all removed can still be reused with another Callback type, and I record that in the class comment. A null handler also passes, since Combine and Remove treat it as a no-op.

For Broadcast I replace the hard cast with an as-cast and a null test. As-cast and hard cast follow the same conversion rules for delegate types, so any value the old cast accepted is still accepted, including variance if Callback declares any. Only the failing case goes a different way: it builds the descriptive InvalidCastException instead of letting the runtime build its own. The check runs only after the existing TryGetValue and non-null test. Broadcasting a name with no listeners, or with an emptied list, still does nothing, even if the type arguments are wrong. That matches today's behaviour, and I don't want to add new failures for names nobody listens to.

I considered catching the runtime exceptions and rethrowing them with the event name attached. That would rely on the framework throwing from exactly those calls, and in Broadcast it would also catch InvalidCastExceptions thrown by the listeners themselves. That would be wrong, because a listener's own failure would be reported as a type mismatch. Checking the types up front keeps listener exceptions untouched and means the check runs only where the rule applies.

I also considered raising the message at broadcast time by looking up the stored type first and comparing it with typeof(Callback<T>). That duplicates what the as-cast already decides, and it would need care to avoid rejecting variant conversions. The as-cast covers this without those problems.

For the messages to be readable, the type names need formatting. Type.Name gives Callback`2 with the generic arguments hidden. A small formatter strips the backtick suffix and prints the arguments in angle brackets, calling itself for nested generic arguments. Callback`2[System.String,System.Int32] then reads as Callback<String, Int32>. It uses only Type.IsGenericType, GetGenericArguments, IndexOf, Substring and string.Join with a string array, all of which every framework version offers.

With the change, the "SkillChosen" case reads: Messenger: cannot add a listener of type Callback<Int32> for event "SkillChosen", whose listeners are of type Callback<String, Int32>. The long broadcast on "SWITCH_PLAYER" reads: Messenger: cannot broadcast event "SWITCH_PLAYER" as Callback<Int64>, its listeners are of type Callback<Int32>. Either message leads straight to the call site.

Nothing on the success path changes. Add still combines in order and lets duplicates run twice. Remove still takes out the last matching occurrence and leaves the key behind with a null value once the list is empty. Cleanup still clears the table. The table field keeps its name and its Delegate values, so code that reads eventTable by reflection sees the same data. The helpers are private and none of them is named Broadcast, so a lookup by method name and generic arity still finds the one public Broadcast<T, U>. The class comment currently says the mismatch is caught by Combine and by the cast, which will no longer be true. I update it to say what is thrown and what the message contains.

Tests should cover three things. First, adding a listener of another arity under a name with live listeners throws ArgumentException whose message contains the event name and both formatted types. Second, removing a listener of the wrong type throws the same way and leaves the stored delegate as it was. Third, broadcasting with wrong type arguments throws InvalidCastException without invoking any listener. Further tests should confirm that broadcasting a wrong type on an unknown or emptied name does nothing, and that a name emptied by RemoveListener accepts a listener of a new type. One more should check that an InvalidCastException thrown inside a listener reaches the caller unchanged.

@@ -3,8 +3,10 @@
  * their handler to Add and Remove, which combine it into the stored delegate or take it out. The
  * Broadcast overloads cast the stored delegate back to the Callback type of their arity and invoke
  * it. Every listener of one name must use the same Callback type and type arguments. On a mismatch
- * Delegate.Combine in Add throws, and a Broadcast with other type arguments fails its cast. The
- * table is static and shared program-wide until Cleanup.
+ * AddListener and RemoveListener throw ArgumentException and a Broadcast with other type arguments
+ * throws InvalidCastException; both messages name the event and the two Callback types. A name
+ * whose listeners were all removed takes listeners of any type again. The table is static and
+ * shared program-wide until Cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,12 @@
         // AddListener followed by the matching RemoveListener.
         if (eventTable.TryGetValue(eventType, out d) && d != null)
         {
-            ((Callback)d)();
+            Callback callback = d as Callback;
+            if (callback == null)
+            {
+                throw BroadcastMismatch(eventType, d, typeof(Callback));
+            }
+            callback();
         }
     }
 
@@ -76,7 +83,12 @@
         Delegate d;
         if (eventTable.TryGetValue(eventType, out d) && d != null)
         {
-            ((Callback<T>)d)(arg1);
+            Callback<T> callback = d as Callback<T>;
+            if (callback == null)
+            {
+                throw BroadcastMismatch(eventType, d, typeof(Callback<T>));
+            }
+            callback(arg1);
         }
     }
 
@@ -85,7 +97,12 @@
         Delegate d;
         if (eventTable.TryGetValue(eventType, out d) && d != null)
         {
-            ((Callback<T, U>)d)(arg1, arg2);
+            Callback<T, U> callback = d as Callback<T, U>;
+            if (callback == null)
+            {
+                throw BroadcastMismatch(eventType, d, typeof(Callback<T, U>));
+            }
+            callback(arg1, arg2);
         }
     }
 
@@ -94,7 +111,12 @@
         Delegate d;
         if (eventTable.TryGetValue(eventType, out d) && d != null)
         {
-            ((Callback<T, U, V>)d)(arg1, arg2, arg3);
+            Callback<T, U, V> callback = d as Callback<T, U, V>;
+            if (callback == null)
+            {
+                throw BroadcastMismatch(eventType, d, typeof(Callback<T, U, V>));
+            }
+            callback(arg1, arg2, arg3);
         }
     }
 
@@ -113,6 +135,7 @@
         // For a new name d stays null and Combine returns the handler itself; adding the same
         // handler twice makes it run twice.
         eventTable.TryGetValue(eventType, out d);
+        CheckListenerType(eventType, d, handler, "add");
         eventTable[eventType] = Delegate.Combine(d, handler);
     }
 
@@ -121,9 +144,51 @@
         Delegate d;
         if (eventTable.TryGetValue(eventType, out d))
         {
-            // Delegate.Remove takes out only the last matching occurrence, and a handler that was
-            // never added leaves the list unchanged.
+            // Delegate.Remove takes out only the last matching occurrence, and a handler of the
+            // right type that was never added leaves the list unchanged.
+            CheckListenerType(eventType, d, handler, "remove");
             eventTable[eventType] = Delegate.Remove(d, handler);
         }
     }
+
+    // Rejects a handler whose Callback type differs from the listeners already stored under the
+    // name, with a message that names the event. A null stored value (no listeners) accepts any.
+    private static void CheckListenerType(string eventType, Delegate stored, Delegate handler, string action)
+    {
+        if (stored != null && handler != null && stored.GetType() != handler.GetType())
+        {
+            throw new ArgumentException(string.Format(
+                "Messenger: cannot {0} a listener of type {1} for event \"{2}\", whose listeners are of type {3}.",
+                action, DescribeType(handler.GetType()), eventType, DescribeType(stored.GetType())));
+        }
+    }
+
+    private static InvalidCastException BroadcastMismatch(string eventType, Delegate stored, Type wanted)
+    {
+        return new InvalidCastException(string.Format(
+            "Messenger: cannot broadcast event \"{0}\" as {1}, its listeners are of type {2}.",
+            eventType, DescribeType(wanted), DescribeType(stored.GetType())));
+    }
+
+    // Prints Callback`2[System.String,System.Int32] as Callback<String, Int32>.
+    private static string DescribeType(Type type)
+    {
+        if (!type.IsGenericType)
+        {
+            return type.Name;
+        }
+        string name = type.Name;
+        int tick = name.IndexOf('`');
+        if (tick >= 0)
+        {
+            name = name.Substring(0, tick);
+        }
+        Type[] args = type.GetGenericArguments();
+        string[] argNames = new string[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            argNames[i] = DescribeType(args[i]);
+        }
+        return name + "<" + string.Join(", ", argNames) + ">";
+    }
 }
